The photo screen's delayed steps are not tied to the open or close that started them, so they can act on a later state. The label fade started by saving keeps running for 0.6 s and can write "Kaydedildi" over a freshly reset label. The close's delayed deactivation can hide a screen that has just been reopened, and the open's delayed reveal can show a screen that is already closing. A second Escape during the close delay fires back again. Each step should act only while its own open or close is still current.

This screen sequences itself with timers. `closing` closes both bars and then uses a `WaitSec(0.3f)` whose `onFinish` deactivates the game object. `opening` sets `widget.alpha` to 0, hides the save button, and uses another 0.3 s `WaitSec` to show the widget, bring the save button back and open the bars. `save` calls `changeTextTo`, which builds an `ActionEventAdapter` over 0.6 s. That adapter fades the label out, swaps its text once progress reaches one half, and fades it back in. None of these callbacks checks whether the screen is still in the state that started it. They capture `this` or the label and just act.

The close and open pair is the clearest case. Suppose `closing` runs at t=0, so deactivation is queued for t=0.3. If the screen is opened again at t=0.1, `opening` queues its reveal for t=0.4. At t=0.3 the old close callback calls `SetActive(false)` on a screen that is now open. The reveal at t=0.4 then sets alpha and bars on an inactive object, and the user gets no screen. The reverse is also possible. If `opening` runs at t=0 and the user presses Escape at t=0.1, `closing` closes the bars. At t=0.3 the stale reveal reopens the bars and sets alpha to 1, and the screen is then switched off at t=0.4. The bars flicker open in the middle of the close.

The label fade has the same weakness. `willOpen` resets `label.text` to "Resmi Kaydet" but never touches the label's alpha, and it cannot stop a fade that is already running. If the screen is reopened within 0.6 s of a save, later ticks of the old adapter keep overwriting the label's alpha. The first tick at or past progress 0.5 writes "Kaydedildi" over the new photo's label, and `saved` is false by then. Since `willOpen` never restores alpha, whatever value the last tick left is the value the next photo starts with. The adapter is probably driven from outside this object, so deactivating the screen most likely does not stop it.

Escape is part of the same problem. `Update` runs as long as the object is active, and after `closing` it stays active for another 0.3 s. A second Escape in that window runs `backButton.onClick` again. For this screen that is a `Gui.popToMenu` to the camera menu, which probably starts a second close or disturbs the menu stack.

I want one mechanism that fits how this class already works. I will keep an integer, `transitionId`, that both `opening` and `closing` increment. Each one captures the new value in a local before it queues its `WaitSec`. The delayed delegate compares the captured value with the field and returns without doing anything if they differ. A later open or close therefore makes any earlier pending step a no-op, and the latest transition always decides the final state.

The fade gets its own counter, `labelFadeId`. `changeTextTo` increments it and captures the value, and each tick returns early if the value no longer matches. `willOpen` increments it too, which cancels any fade from the previous photo. It then sets the label's alpha back to 1 before resetting the text. The counter is separate from `transitionId` because `opening` must not cancel a fade by itself. The fade belongs to a photo, and `willOpen` is where the per-photo reset already lives. For Escape, a plain `isOpen` flag is enough. `opening` sets it and `closing` clears it, and `Update` returns early while it is false.

I considered cancelling the timers themselves. This file only ever calls `fire()` on `WaitSec` and `ActionEventAdapter` and adds to `onFinish`. I don't know whether they offer a stop call, so relying on one would be a guess. Capturing a token in a closure uses only what the file already does, and it costs one comparison per callback. I also considered checking `gameObject.activeSelf` inside the callbacks, but that does not work. In the close-then-reopen case the object is active at the moment the stale close fires, so the check cannot tell a stale callback from a current one.

Two examples show the difference. First, close at t=0 and reopen at t=0.1. Today the close callback at t=0.3 deactivates the reopened screen. With the change, `closing` stores `id = 2` (the earlier `opening` already took 1) and the reopen raises `transitionId` to 3. At t=0.3 the close callback sees 2 ≠ 3 and returns, and at t=0.4 the reveal sees 3 = 3 and shows the screen. Second, save at t=0 and reopen before t=0.3. Today the old fade later sets the text to "Kaydedildi" and leaves alpha at whatever the last tick computed. With the change, `willOpen` moves `labelFadeId` past the fade's captured value, the label shows "Resmi Kaydet" at alpha 1, and the remaining ticks return at once.

Some edge cases need checking. If the stale reveal in `opening` is skipped, the save button stays inactive and `widget.alpha` stays 0. That is harmless, because the screen is closing anyway, and the next `opening` sets both again. `isOpen` starts false, so Escape does nothing before the first `opening`. That matches a screen that has not been shown yet, assuming the base class always calls `opening` when the menu opens, which it probably does. Escape stays active during the 0.3 s reveal, as it is today. Inside `changeTextTo` the parameter `label` shadows the field, but the early return compares only the counters, so the shadowing does not matter. The order between `willOpen` and `opening` does not matter either, because each touches its own counter.

Callers see no difference in the normal flow. `save`, `shareWithFacebook`, the public fields and the overridden methods keep their signatures, so the scene builder's wiring and the camera menu's reference work as before. Texts, delays, statistics calls and the save-once behaviour of `saved` do not change. Only stale callbacks now stand down. The header comment says that the delays sequence fades and bars and that Escape triggers back. I will extend it to mention that a later transition cancels the pending step of an earlier one, that Escape works only while open, and that reopening stops a running label fade.

A test should pin these cases down. Calling `closing` and then `opening` before 0.3 s have passed should leave the object active and the bars open. Calling `opening` and then `closing` within 0.3 s should leave the bars closed and the object inactive. Calling `save` and then `willOpen` within 0.6 s should leave the label at "Resmi Kaydet" with alpha 1 after the adapter finishes. Pressing Escape once after `closing` should not invoke `backButton.onClick`.

@@ -2,8 +2,9 @@
  * Drives the screen shown after a photo is taken. willOpen shows AGManager's last photo as
  * background and resets the save and share state. save stores the photo once and fades the label
  * to a confirmation text. shareWithFacebook saves first, then calls the platform share plugin.
- * opening and closing use 0.3 s delays to sequence fades and bars, and Escape triggers the back
- * button.
+ * opening and closing use 0.3 s delays to sequence fades and bars; a later open or close makes the
+ * pending step of the earlier one do nothing. Escape triggers the back button while the screen is
+ * open, and reopening stops any label fade still running for the previous photo.
  */
 using UnityEngine;
 
@@ -23,6 +24,13 @@
 	private bool sharedOnFacebook;
 	private bool fbinitialized;
 	private bool logingIn;
+	// Bumped on every open and close so delayed callbacks from an earlier transition can tell
+	// they are stale and leave the current state alone.
+	private int transitionId;
+	// Bumped whenever a label fade must stop, so an older fade stops touching the label.
+	private int labelFadeId;
+	// False from closing until the next opening, so Escape cannot pop the menu a second time.
+	private bool isOpen;
 	
 	
 	void Awake () 
@@ -36,6 +44,12 @@
 		background.mainTexture=AGManager.Instance.LastPhoto;
 		saved=false;
 		sharedOnFacebook=false;
+		// A fade started by save for the previous photo may still be running; stop it and put the
+		// label back to full opacity before resetting its text.
+		labelFadeId++;
+		Color c=label.color;
+		c.a=1;
+		label.color=c;
 		label.text="Resmi Kaydet";
 		labelFB.text="Paylaş";
 		saveButton.playAmination(1).speed=1;
@@ -55,6 +69,10 @@
 	
 	void Update () 
 	{
+		// Once closing has started the back button has already done its job; a second Escape
+		// during the close delay would go back again.
+		if(!isOpen)
+			return;
 		if(Input.GetKeyDown(KeyCode.Escape))
 			EventDelegate.Execute(backButton.onClick);
 	}
@@ -98,7 +116,11 @@
 		// oldProg holds the previous tick's raw progress, so the text swaps on the first tick at
 		// or past halfway.
 		float oldProg=0;
+		int fadeId=++labelFadeId;
 		ActionEventAdapter ac=new ActionEventAdapter(0.6f,delegate(object s, float dt, float prog, object pocket) {
+			// A newer fade or a reopen has taken over the label; this one must not touch it.
+			if(fadeId!=labelFadeId)
+				return;
 			float rawProg=prog;
 			if(prog<0.5f)  // fade out
 			{
@@ -127,9 +149,14 @@
 	public override void closing (BaseMenuManager.OpenCloseArgs args)
 	{
 		base.closing(args);
+		isOpen=false;
+		int id=++transitionId;
 		setBarsState(false);
 		WaitSec ws=new WaitSec(0.3f);
 		ws.onFinish+=delegate (object s, ActionEventArgs a) {
+			// Reopened during the delay: the new opening owns the object now.
+			if(id!=transitionId)
+				return;
 			this.gameObject.SetActive(false);
 		};ws.fire();
 	}
@@ -137,6 +164,8 @@
 	public override void opening (BaseMenuManager.OpenCloseArgs args)
 	{
 		base.opening(args);
+		isOpen=true;
+		int id=++transitionId;
 		
 		WaitSec ws=new WaitSec(0.3f);
 		// The menu is hidden at once and shown with the bars after 0.3 s, the same delay menus use
@@ -144,6 +173,10 @@
 		this.widget.alpha=0;
 		this.saveButton.gameObject.SetActive(false);
 		ws.onFinish+=delegate (object s, ActionEventArgs a) {
+			// Closed again during the delay: showing the menu and bars now would reveal a closing
+			// screen.
+			if(id!=transitionId)
+				return;
 			this.saveButton.gameObject.SetActive(true);
 			this.widget.alpha=1;
 			this.setBarsState(true);
